The test base can only drive the batch window through a single timer pass. Pass fills the folder boxes, clicks start and runs the tick handler once. A batch that one pass does not finish therefore cannot be tested, for example several input files or a pass that only prepares work. The same goes for checking the output folder partway through, between passes. Tests should be able to ask for a given number of passes, or run one more pass on a form that is already started. The existing one-pass call, including its use as Show(Pass), must behave exactly as it does today.

Today Pass does three things in a fixed order. It writes the in, out and lib folders of the work directory into textBox1, textBox2 and textBoxLib. It clicks button3, the 开始批量生成 button. Then it uses reflection to call the private TimerPro_Tick once, with a null sender and EventArgs.Empty. Both the header comment and the method's summary say "one tick" / "one timer pass", so the limit is deliberate, not accidental. It is still a real gap. The window's job is batch generation driven by a timer. Whatever the tick handler cannot finish in one call will never run in a test, because Show closes the form as soon as the action returns.

Tests can't work around this cleanly by themselves. Calling Pass twice would retype the boxes and click start a second time. That is not what a user does, and it may reset whatever state the click sets up. Copying the reflection call into each test would spread the handler's name across many files. A rename would then break them all, with a confusing null from GetMethod. The one place that knows how to fire the tick should stay in this base class.

So I want two things. The first is a way to say "start, then run N passes". The second is a way to run one more pass on a form that is already started, so a test can check the out folder in between. I keep Pass(CadInfo) exactly as it is, now forwarding to Pass(form, 1). I add an overload Pass(CadInfo form, int ticks) and a static Tick(CadInfo form). Tick holds the reflection call and its existing comment, unchanged. Tick can be static because it touches no per-test state. Pass has to stay an instance method because it reads Work.

I considered an optional parameter, Pass(CadInfo form, int ticks = 1), and rejected it. Several tests hand the method straight to Show as Show(Pass), which needs a conversion to Action<CadInfo>. A method group whose only candidate has an extra optional parameter does not convert to that delegate, so those lines would stop compiling. With a true overload, the conversion picks the one-argument Pass and nothing changes for existing callers. Calls such as Pass(form) inside a lambda, as the batch job test does before reading textBox3, also resolve to the same one-argument form.

The count has one edge case: zero or a negative number. Clicking start and then running no pass would hide a mistake in the test. So Pass(form, ticks) throws ArgumentOutOfRangeException for ticks below 1. It checks this before touching the text boxes or clicking, so a bad count leaves the form as it was. Inside Show that exception is caught on the STA thread and rethrown as the "window" exception after Join. That is the same path any failure in the action already takes.

I also thought about whether to call Application.DoEvents between passes, as Show does once before the action. I decided against it. If the start click enables the form's own timer, pumping messages could let that timer fire and slip in an extra pass. The test would then no longer control the count. This is probably a WinForms timer that fires through the message loop, but that still has to be checked. Running the passes back to back on the same thread, with no pumping, keeps the number exact: ticks calls to the handler, no more. A test that wants the timer's real behaviour is out of scope here.

Now some concrete cases. Show(Pass) today fills the three boxes, clicks button3 and calls TimerPro_Tick once. Afterwards it does exactly the same, because Pass(form) becomes Pass(form, 1): the guard passes, the boxes and click are identical, and the loop runs once. With two input files that need two passes, a test today sees only what the first pass produced. With Show(form => Pass(form, 2)) it sees the result after the handler has run twice. Pass(form, 0) throws before anything on the form changes.

Exceptions from the handler behave as before. Invoke still wraps them in TargetInvocationException, and Show still wraps that again. If GetMethod returns null after a rename, Tick fails with the same NullReferenceException that Pass gave before. I leave the lookup inside Tick rather than storing it in a static field. That keeps the failure at the point of use, the same way Field documents it for renamed fields.

The header comment at the top also has to change. It says that Pass "runs one tick", which would no longer be the whole story. I extend it to mention the count and Tick, and I add a summary to each new member in the style of the existing ones.

A test for this should pin down a few things. Pass(form, 1) must leave the same files in out as Show(Pass) does. Pass(form, 0) must surface as the wrapped ArgumentOutOfRangeException. Pass(form) followed by Tick(form) must equal Pass(form, 2) for a batch that takes two passes. Those cases can live in the sibling test classes. This class only provides the means.

@@ -3,7 +3,8 @@
  * thread and restores shared state afterwards. Assembly-wide parallelization is off because every
  * test edits the same config.xml beside the exe, switches the process current directory and sets
  * static CadInfo fields. SetConfig must run before Show or DrawHoleSiteNew, which read that file.
- * Pass fills the folder boxes, clicks start and runs one tick.
+ * Pass fills the folder boxes, clicks start and runs one tick, or as many ticks as it is given
+ * for a batch that one pass does not finish. Tick runs one more pass on a form already started.
  */
 using System;
 using System.IO;
@@ -106,10 +107,35 @@
         /// <summary>Sets the folders as a user types them, clicks 开始批量生成 and runs one timer pass.</summary>
         protected void Pass(CadInfo form)
         {
+            Pass(form, 1);
+        }
+
+        /// <summary>
+        /// Sets the folders as a user types them, clicks 开始批量生成 and runs the given number of timer
+        /// passes one after another, for a batch that one pass does not finish.
+        /// </summary>
+        protected void Pass(CadInfo form, int ticks)
+        {
+            // Fails before the boxes are filled or the button clicked, so a bad count leaves the
+            // form untouched.
+            if (ticks < 1)
+                throw new ArgumentOutOfRangeException("ticks", ticks, "Pass needs at least one timer pass.");
             Field<TextBox>(form, "textBox1").Text = Path.Combine(Work, "in");
             Field<TextBox>(form, "textBox2").Text = Path.Combine(Work, "out");
             Field<TextBox>(form, "textBoxLib").Text = Path.Combine(Work, "lib");
             Field<Button>(form, "button3").PerformClick();
+            // The passes run back to back with no message pumping between them, so the form's own
+            // timer gets no message to fire on and the count stays exact.
+            for (int i = 0; i < ticks; i++)
+                Tick(form);
+        }
+
+        /// <summary>
+        /// Runs one more timer pass on a form that Pass has already started, for a test that checks
+        /// the output between passes.
+        /// </summary>
+        protected static void Tick(CadInfo form)
+        {
             // Calls the private tick handler once, with a null sender, instead of waiting for the
             // timer.
             typeof(CadInfo).GetMethod("TimerPro_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
